GetXML always builds the complete Site document: inserts, updates and deletes for every maper, plus the template set of the active website. A caller who only wants to send deletions, or entity changes without the templates, still pays for creating or reading every object twice, and has to cut the unwanted parts out of the result. Let the caller choose which of the three operations go into the document, and separately whether the template set does. Work that serves only an unselected part should not be done. With nothing chosen explicitly, the document must stay as it is today.

GetXML has one mode today. It walks Mapers forwards and collects Insert and Update XML for each object, then walks Mapers backwards and collects Delete XML, and finally asks WebsiteUploadXmlFactory for the template set of the active website. None of these steps depends on anything the caller can set, apart from the contents of Mapers. The caller can therefore narrow which entities take part, but not which operations are produced for them, nor whether the templates come along.

The cost is real because the work is doubled. The comment above the reverse loop says that GetObject runs again for each maper, creating or reading every object a second time. A caller who only needs deletions still triggers the whole forward pass, and a caller who only needs insertions still triggers the whole reverse pass. Filtering the finished document afterwards removes the unwanted elements, but it saves none of that work.

An example makes this concrete. With mapers A, B and C, the present code calls GetObject six times and ToXml nine times, whatever the caller intends to send. If Operations holds only OperationType.Delete, the new code skips the forward loop, calls GetObject three times and calls ToXml three times, in the order C, B, A. If Operations holds only OperationType.Insert, it again needs three GetObject calls and three ToXml calls, this time in the order A, B, C.

I represent the selection as a list of OperationType values called Operations. It follows the shape of the Mapers property beside it: an IList backed by an ArrayList, with a getter and a setter. A caller can replace the list or simply remove OperationType.Delete from it. Three separate boolean properties would also work, but they would repeat in new names what OperationType already expresses, and they would triple the property code.

The template set is not an operation on an entity, so it does not belong in that list. It gets its own boolean property, IncludeTemplateSet. When it is false, GetXML neither creates the factory nor touches WebsiteManager.Instance.ActiveWebsite. That matters for a caller who sends only entity changes, because the active website then plays no part in building the document.

Both selections default to everything. Operations starts with Delete, Insert and Update, and IncludeTemplateSet starts as true. With these values, both loops run over the same mapers in the same order as today, each object gets the same ToXml calls, and the factory is still called last. Existing code that constructs the builder and calls GetXML therefore gets the same document from the same sequence of calls.

I considered passing the selection as arguments to GetXML instead. The builder already carries its input as state, with Mapers as a settable property, so a selection set the same way fits how the class is used. It also leaves the signature of GetXML alone, and the parameterless call keeps its meaning of building whatever the builder is configured for.

Another option is to merge the two passes so that each object is built once and serves all three operations. That would change how often objects are read in a full document, and it would hand the same instance to ToXml for Delete after Insert and Update. Whether every updatable object tolerates that would have to be checked, and it is a separate question from choosing the contents. I keep the two passes and only decide whether each one runs.

The order of values in Operations must not influence the document. The receiving side may depend on the sections arriving as Delete, Insert, Update, and the final appends to the entities element fix that order already. I use the list only for membership tests, so a caller who writes Update before Delete gets the same layout. Listing a value twice has no effect either, and the summary on the property states that order is irrelevant.

I evaluate the three membership tests once, before the loops, and keep the results in local variables. This avoids searching the list for every maper. It also means the selection cannot shift halfway through a document if something called during the build happens to alter the list. The forward loop runs when either Insert or Update is wanted, and inside it each ToXml call is guarded on its own, so an insert-only document does not compute update XML.

Unselected sections need no special treatment at the end. The del, ins and upd elements are still created, and an unselected one simply stays empty. AppendNotEmptyElement, as its name says, should leave an empty element out, so the receiver sees the same kind of document it would see when no object had anything to report for that operation. Probably no new document shape reaches the receiver, though leaving out the template set deserves a check on that side.

If Operations is empty and IncludeTemplateSet is false, no loop runs and the result should be the bare Site root with its XML declaration. I do not treat that as an error, because it is what the caller asked for, and an empty list is a plain way to request the templates alone. Setting Operations to null makes GetXML fail on the first membership test, which is comparable to what a null Mapers does in the forward loop today.

One point needs checking around the constructor, which calls EntityUtils.RestoreBuiltInEntity on the builder. That call probably fills properties from a stored definition. The field initialisers run before the constructor body, so both defaults are in place by then, and a definition that does not mention the new properties should leave them untouched. I also need to correct the comment on the reverse loop, since the second read of each object now happens only when inserts or updates are selected as well.

Tests should use a few mapers whose updatable objects record their ToXml calls. The first case keeps the defaults and pins all three sections, their order, the reversed deletes and the template set. The next cases select Delete alone and Insert alone, and check both the content of the document and the number of objects created. A further case lists the operations in a different order and expects an identical document. The last one switches the template set off and confirms that the entities are unaffected.

@@ -3,7 +3,8 @@
  * an updatable object, whose Insert and Update XML is collected in list order and whose Delete XML
  * is collected in reverse order. These sections sit under an Entities element, followed by the
  * active website's template set from WebsiteUploadXmlFactory. Empty sections are omitted through
- * AppendNotEmptyElement.
+ * AppendNotEmptyElement. Operations selects which of the three sections are built, and
+ * IncludeTemplateSet whether the template set is; by default the document holds everything.
  */
 using System.Collections;
 using System.Reflection;
@@ -25,6 +26,24 @@
 			EntityUtils.RestoreBuiltInEntity(this);
 		}
 
+		private IList operations = new ArrayList(
+			new OperationType[] {OperationType.Delete, OperationType.Insert, OperationType.Update});
+		/// <summary>
+		/// The OperationType values to build sections for, all three by default. The order of the
+		/// values is irrelevant: the sections always come out as Delete, Insert, Update.
+		/// </summary>
+		public IList Operations
+		{
+			get
+			{
+				return operations;
+			}
+			set
+			{
+				operations = value;
+			}
+		}
+
 		protected IList mapers = new ArrayList();
 		public IList Mapers
 		{
@@ -39,6 +58,22 @@
 		}
 
 		private Catalogue catalogue;
+
+		private bool includeTemplateSet = true;
+		/// <summary>
+		/// Whether the template set of the active website is added after the entities.
+		/// </summary>
+		public bool IncludeTemplateSet
+		{
+			get
+			{
+				return includeTemplateSet;
+			}
+			set
+			{
+				includeTemplateSet = value;
+			}
+		}
 
 		protected object[] objects = new object[0];
 
@@ -87,6 +122,10 @@
 			return property.GetValue(obj, null);
 		}
 
+		/// <summary>
+		/// Builds the document from the parts selected by Operations and IncludeTemplateSet.
+		/// Objects are created or read only for the passes that the selected operations need.
+		/// </summary>
 		public XmlDocument GetXML()
 		{
 			XmlDocument doc = XmlUtils.CreateDocument("Site");
@@ -100,22 +139,35 @@
 			XmlElement ins = XmlUtils.CreateElement("Insert");
 			XmlElement upd = XmlUtils.CreateElement("Update");
 
+			bool buildDelete = Operations.Contains(OperationType.Delete);
+			bool buildInsert = Operations.Contains(OperationType.Insert);
+			bool buildUpdate = Operations.Contains(OperationType.Update);
+
 			IUpdatableObject obj;
 
-			foreach(IEntityMaper maper in Mapers)
+			if(buildInsert || buildUpdate)
 			{
-				obj = GetObject(maper);
-				XmlUtils.AppendNotEmptyElement(ins, obj.ToXml(maper, OperationType.Insert));
-				XmlUtils.AppendNotEmptyElement(upd, obj.ToXml(maper, OperationType.Update));
+				foreach(IEntityMaper maper in Mapers)
+				{
+					obj = GetObject(maper);
+					if(buildInsert)
+						XmlUtils.AppendNotEmptyElement(ins, obj.ToXml(maper, OperationType.Insert));
+					if(buildUpdate)
+						XmlUtils.AppendNotEmptyElement(upd, obj.ToXml(maper, OperationType.Update));
+				}
 			}
 
 			// Delete runs in reverse, so with mapers A, B, C deletes come out C, B, A. GetObject
-			// runs again for each maper, creating or reading every object a second time.
-			for(int i = Mapers.Count; i > 0 ; i --)
+			// runs for each maper here too, so every object is created or read a second time when
+			// inserts or updates are selected as well.
+			if(buildDelete)
 			{
-				IEntityMaper maper = (IEntityMaper)Mapers[i-1];
-				obj = GetObject(maper);
-				XmlUtils.AppendNotEmptyElement(del, obj.ToXml(maper, OperationType.Delete));
+				for(int i = Mapers.Count; i > 0 ; i --)
+				{
+					IEntityMaper maper = (IEntityMaper)Mapers[i-1];
+					obj = GetObject(maper);
+					XmlUtils.AppendNotEmptyElement(del, obj.ToXml(maper, OperationType.Delete));
+				}
 			}
 
 			// The sections are ordered Delete, Insert, Update.
@@ -124,9 +176,13 @@
 			XmlUtils.AppendNotEmptyElement(entities, upd);
 
 			XmlUtils.AppendNotEmptyElement(doc.DocumentElement, entities);
-			WebsiteUploadXmlFactory factory = new WebsiteUploadXmlFactory();
-			XmlElement websiteTemplateSetElement = factory.CreateXml(WebsiteManager.Instance.ActiveWebsite);
-			XmlUtils.AppendNotEmptyElement(doc.DocumentElement, websiteTemplateSetElement);
+
+			if(IncludeTemplateSet)
+			{
+				WebsiteUploadXmlFactory factory = new WebsiteUploadXmlFactory();
+				XmlElement websiteTemplateSetElement = factory.CreateXml(WebsiteManager.Instance.ActiveWebsite);
+				XmlUtils.AppendNotEmptyElement(doc.DocumentElement, websiteTemplateSetElement);
+			}
 
 			return doc;
 		}
